When the service cannot be reached and the allowed attempts run out, ComponentShape properties hide the failure. UseStandardForcePlace, VerticalNozzle and the three TravelProfile properties read as false or 0, as if the server had said so. All but the first also lose the value remembered from earlier, so a later assignment may be wrongly treated as unchanged. Assignments that never arrive are committed as if they worked. Such reads and writes should fail with a CommunicationException, including when no attempts are allowed, nothing should be committed, and remembered values should survive every failed read.

The five channel-backed properties here all loop while the attempt counter stays below the session's MaxNumberOfRetryAttempts, and a successful call leaves that loop through a break. The other way out is the counter reaching the limit. After the loop, the present code treats both ways alike: getters return whatever they hold and setters call Commit. That is the root of the problem, because the one fact that matters, whether the service ever answered, is dropped at the end of the loop.

For reads this yields an invented answer. UseStandardForcePlace starts from a local false and returns it, although the attribute on the property declares true as the default. VerticalNozzle returns false, and the three travel profile getters return 0. The declared range for those profiles starts at 0, so a caller has no way to tell a stored 0 from a service that is down.

The cached getters do something worse than return a wrong value: they write it. Each one assigns false or 0 to its backing field before the first attempt, and that field is what the matching setter uses to decide whether a value has changed. It is also what gets recorded as the old value for rollback. A failed read therefore damages state that a later write depends on. I also know that loading a shape fills these same fields straight from the data object, so there is usually a good value there to lose.

Take TravelProfilePlaceLower with 5 on the server and 5 in the field, and a limit of 3 that every attempt uses up. Today the getter sets the field to 0, fails three times and returns 0. If the caller then assigns 0, the setter finds the field already equal and returns without contacting the server, which still holds 5. With the new lines the getter throws, the field still holds 5, and assigning 0 is seen as a change and sent once the service is back.

Writes have the mirror image of this. Take VerticalNozzle with false in the field, and assign true while the service stays unreachable. Today the loop ends, the field remains false, Commit runs and the setter returns normally, so the caller believes the shape was changed. Under the new lines the same assignment ends in a CommunicationException before Commit is reached. The scope is then disposed without being committed, which is already what happens when an unexpected exception escapes the loop.

UseStandardForcePlace has one extra consequence on the write side. After its scope closes it calls BusinessRuleReload, so at present business rules are reloaded for a value the server never received. Since the exception leaves the setter before that line, the reload now follows successful writes only.

To tell the two exits apart I rely on the counter itself. The loop body runs only when the counter is below the limit, and nothing on the successful path touches it before the break, so a counter still below the limit after the loop means the service answered. A counter at or above the limit means the loop condition ended it. A separate success flag in each accessor would say the same thing, but it would need a declaration and an assignment in ten loops, with ten chances to forget one. The only gap is a limit changed by someone else between the end of the loop and the check, and I accept that for what looks like a session setting.

The check belongs in one private method, EnsureServiceAnswered, which takes the counter and a short text naming the access. It returns when the counter is below the limit; otherwise it builds a CommunicationException, logs it in the way this class logs other errors and throws it. I choose that exception type because it is what the loops already catch for a lost service, and callers that deal with service trouble probably know it. It is thrown after the loop, so the catch clauses inside cannot swallow it and start retrying again.

I considered letting a failed read return the last known value without throwing. That would protect the cache, but it would still present an old value as a current one, and UseStandardForcePlace keeps no remembered value to offer. Adding a field for it would also alter a class marked Serializable, which I do not want to do for this. Failing openly is the only behaviour that works for all five properties.

Protecting the cache needs no extra variable. The successful branch of each cached getter already assigns the field from the channel result, so dropping the assignment at the top is enough. There is a small gain for concurrent use as well: the field no longer passes through a temporary false or 0 during every healthy read.

The limit itself can be zero or negative. Today the loop body is then never entered, the getter returns false or 0, and the setter commits without a write. With the new check, a counter of 0 is not below a limit of 0, so both kinds of access throw. I think that is right, since no call was made, but it is a visible difference for any session configured that way and the task states it.

The exception carries no inner cause. The failures seen during the loop are handed to ReliableChannelHelper and are out of scope by the time the loop ends; holding on to the last one would mean touching both catch clauses of every accessor. The helper probably records them already, which I still have to check. It is also possible that the helper throws by itself at some point, in which case that exception goes its own way and my check is simply not reached.

Several comments describe the old outcome, such as the cache being left at 0 or Commit running after the attempts are used up. They have to follow the behaviour, and so does the overview at the top of the file. One thing to check elsewhere is code that restores old values through these setters: if rollback does that while the service is down, it now meets an exception where it used to pass silently.

A test should use a channel that always fails with a CommunicationException and a small limit. For each cached property it should load a nonzero or true value, read it, expect the exception, and then confirm that assigning 0 or false really reaches the channel once it recovers. For writes it should expect the exception, no Commit, and for UseStandardForcePlace no business rule reload. A channel that fails once and then answers should show that a recovered access still succeeds, and a limit of 0 should throw for both reading and writing.

@@ -4,8 +4,10 @@
  * LockObject, loop while attempts stay under the session's MaxNumberOfRetryAttempts, run a
  * liveness check instead of the call when the service is marked down and the session is not
  * initializing, and pass CommunicationException or SocketException to ReliableChannelHelper while
- * logging and rethrowing anything else. Setters run inside a TransactionScope on the session and
- * commit after the loop. Apart from UseStandardForcePlace, the shown channel setters skip
+ * logging and rethrowing anything else. An access that uses up its attempts without an answer from
+ * the service ends in a CommunicationException, and cached getters touch their field only once the
+ * service has answered. Setters run inside a TransactionScope on the session and commit only after
+ * a successful write. Apart from UseStandardForcePlace, the shown channel setters skip
  * unchanged values against a cached field and record the old value with RollbackManager. The
  * obsolete feeder properties and Comment call no channel; they forward to DefaultReserveType or
  * Identity.
@@ -108,6 +110,32 @@
         private bool _fieldUsePinInPasteComponentHeightCheck;
 
         /// <summary>
+        /// Called after the retry loop of a property access. Returns when the service answered and
+        /// throws when the loop ended because its attempts were used up.
+        /// </summary>
+        /// <param name="attempts">The attempt counter as the retry loop left it.</param>
+        /// <param name="access">The kind of access and the property name, for the message.</param>
+        /// <exception cref="CommunicationException">The service did not answer within the allowed attempts.</exception>
+        private void EnsureServiceAnswered(int attempts, string access)
+        {
+            // A successful call leaves the loop through break without touching the counter, so the
+            // counter is still below the limit. With a limit of zero or less no call was made at
+            // all, which counts as unanswered.
+            if (attempts < this.SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                return;
+            }
+
+            var _exception = new CommunicationException(
+                string.Format(
+                    "ComponentShape:{0}: No answer from the service, allowed attempts: {1}.",
+                    access,
+                    this.SessionInstance.MaxNumberOfRetryAttempts));
+            Logger.DoLog("ComponentShape:" + access + ": Attempts used up!", Logger.LogLevel.Error, _exception);
+            throw _exception;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether component placement from a pick-and-place unit should use the standard force.  If true, the default force is used.
         /// </summary>
         /// <value>
@@ -123,8 +151,8 @@
             // and retry loop.
             get
             {
-                // Stays false when the loop ends without a successful call, so a used-up retry
-                // budget reads as false rather than throwing.
+                // The initial false is never returned by itself; a used-up retry budget ends in an
+                // exception after the loop.
                 bool _getValue = false;
 
                 // Counts attempts for this read only. Nothing in the loop body increments it
@@ -135,8 +163,8 @@
                 // other accessors that lock the same object on another thread.
                 lock (this.LockObject)
                 {
-                    // With a limit of zero or less the body never runs and the default false is
-                    // returned with no remote call.
+                    // With a limit of zero or less the body never runs and the check after the
+                    // loop throws with no remote call made.
                     while (_attempts < this.SessionInstance.MaxNumberOfRetryAttempts)
                     {
                         try
@@ -182,6 +210,8 @@
                     }
                 }
 
+                // Only a value the server really sent is handed to the caller.
+                this.EnsureServiceAnswered(_attempts, "get UseStandardForcePlace");
                 return _getValue;
             }
 
@@ -194,8 +224,8 @@
                     int _attempts = 0;
                     lock (this.LockObject)
                     {
-                        // Same retry bound as the getter; a limit of zero skips the write but
-                        // still reaches Commit below.
+                        // Same retry bound as the getter; a limit of zero skips the write and
+                        // ends in the exception below.
                         while (_attempts < this.SessionInstance.MaxNumberOfRetryAttempts)
                         {
                             try
@@ -233,13 +263,14 @@
                         }
                     }
 
-                    // Reached after a successful write and also after the loop runs out of
-                    // attempts, since neither path throws.
+                    // Throws when the loop ran out of attempts, so Commit is reached only after a
+                    // successful write.
+                    this.EnsureServiceAnswered(_attempts, "set UseStandardForcePlace");
                     _commitScope.Commit();
                 }
 
-                // Runs once per assignment, after the scope has been committed and disposed, and
-                // only when the write loop did not throw.
+                // Runs once per successful assignment, after the scope has been committed and
+                // disposed; a write that never reached the server does not get here.
                 this.BusinessRuleReload();
             }
         }
@@ -370,13 +401,10 @@
         [Obsolete("ComponentShape.VerticalNozzle property was removed in OIB 3.2 (SIPLACE Pro 11.1.0.20)")]
         public bool VerticalNozzle
         {
-            // Each get overwrites the cached field, first with false and then with the server
-            // value, so the getter also refreshes what the setter compares against.
+            // Each successful get overwrites the cached field with the server value, so the getter
+            // also refreshes what the setter compares against. A failed get leaves the field alone.
             get
             {
-                // If every attempt fails, both the returned value and the cache end up false.
-                _fieldVerticalNozzle = false;
-
                 // Fresh counter for this read, advanced only by the helper calls below.
                 int _attempts = 0;
                 lock (this.LockObject)
@@ -402,8 +430,8 @@
                         }
                         catch (CommunicationException ex)
                         {
-                            // Retries follow a failed read; the cache keeps the false written at
-                            // the start of the getter.
+                            // Retries follow a failed read; the cache keeps its last known value
+                            // meanwhile.
                             ReliableChannelHelper.HandleCommunicationError(ref _attempts, ex, this.SessionInstance);
                         }
                         catch (SocketException ex)
@@ -412,14 +440,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // Unexpected errors are logged and rethrown, leaving the cache at
-                            // false.
+                            // Unexpected errors are logged and rethrown, leaving the cache at its
+                            // last known value.
                             Logger.DoLog("ComponentShape:bool VerticalNozzle: Got exception!", Logger.LogLevel.Error, ex);
                             throw;
                         }
                     }
                 }
 
+                // Without an answer the cached value may be out of date, so it is not returned.
+                this.EnsureServiceAnswered(_attempts, "get VerticalNozzle");
                 return _fieldVerticalNozzle;
             }
 
@@ -487,8 +517,9 @@
                         }
                     }
 
-                    // Runs after success or after attempts run out; in the second case the cache
-                    // still holds the old value.
+                    // Throws when the attempts ran out; the cache then still holds the old value
+                    // and nothing is committed.
+                    this.EnsureServiceAnswered(_attempts, "set VerticalNozzle");
                     _commitScope.Commit();
                 }
             }
@@ -516,10 +547,8 @@
             // the cache and the setter skips values equal to it.
             get
             {
-                // The fallback is 0 when no attempt succeeds, so a failed read cannot be told
-                // apart from a stored 0.
-                _fieldTravelProfilePickupLower = 0;
-
+                // The cache is written only when the server answers, so a failed read cannot be
+                // mistaken for a stored 0.
                 // Per-read counter, advanced only through the helpers.
                 int _attempts = 0;
                 lock (this.LockObject)
@@ -545,7 +574,8 @@
                         }
                         catch (CommunicationException ex)
                         {
-                            // The retry keeps the 0 fallback in the cache until a read succeeds.
+                            // The retry keeps the last known value in the cache until a read
+                            // succeeds.
                             ReliableChannelHelper.HandleCommunicationError(ref _attempts, ex, this.SessionInstance);
                         }
                         catch (SocketException ex)
@@ -555,13 +585,15 @@
                         catch (Exception ex)
                         {
                             // Logged and rethrown, so the caller sees the exception and the cache
-                            // holds 0.
+                            // keeps its last known value.
                             Logger.DoLog("ComponentShape:int TravelProfilePickupLower: Got exception!", Logger.LogLevel.Error, ex);
                             throw;
                         }
                     }
                 }
 
+                // Past this check the field holds what the server sent for this read.
+                this.EnsureServiceAnswered(_attempts, "get TravelProfilePickupLower");
                 return _fieldTravelProfilePickupLower;
             }
 
@@ -624,8 +656,9 @@
                         }
                     }
 
-                    // Commits after a successful write, or after the attempts ran out with the
+                    // Commits only after a successful write; used-up attempts throw here with the
                     // cache unchanged.
+                    this.EnsureServiceAnswered(_attempts, "set TravelProfilePickupLower");
                     _commitScope.Commit();
                 }
             }
@@ -653,9 +686,7 @@
             // channel calls.
             get
             {
-                // A read where every attempt fails returns 0 and leaves 0 in the cache.
-                _fieldTravelProfilePickupRaise = 0;
-
+                // A read where every attempt fails throws and leaves the cache as it was.
                 int _attempts = 0;
                 lock (this.LockObject)
                 {
@@ -697,6 +728,8 @@
                     }
                 }
 
+                // Past this check the field holds what the server sent for this read.
+                this.EnsureServiceAnswered(_attempts, "get TravelProfilePickupRaise");
                 return _fieldTravelProfilePickupRaise;
             }
 
@@ -756,7 +789,8 @@
                         }
                     }
 
-                    // Commits after success or exhausted attempts.
+                    // Commits only after success; exhausted attempts throw here.
+                    this.EnsureServiceAnswered(_attempts, "set TravelProfilePickupRaise");
                     _commitScope.Commit();
                 }
             }
@@ -783,9 +817,7 @@
             // Cached integer pattern again, for the place-lower travel profile.
             get
             {
-                // Fallback 0 when no read attempt succeeds, and the cache is left at 0.
-                _fieldTravelProfilePlaceLower = 0;
-
+                // When no read attempt succeeds the getter throws and the cache is left as it was.
                 int _attempts = 0;
                 lock (this.LockObject)
                 {
@@ -817,13 +849,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // Logged and rethrown; the read ends with the cache at 0.
+                            // Logged and rethrown; the cache keeps its last known value.
                             Logger.DoLog("ComponentShape:int TravelProfilePlaceLower: Got exception!", Logger.LogLevel.Error, ex);
                             throw;
                         }
                     }
                 }
 
+                // Past this check the field holds what the server sent for this read.
+                this.EnsureServiceAnswered(_attempts, "get TravelProfilePlaceLower");
                 return _fieldTravelProfilePlaceLower;
             }
 
@@ -881,8 +915,9 @@
                         }
                     }
 
-                    // Commits after success or after attempts run out, with the cache unchanged in
-                    // the second case.
+                    // Commits only after success; when attempts run out this throws with the cache
+                    // unchanged.
+                    this.EnsureServiceAnswered(_attempts, "set TravelProfilePlaceLower");
                     _commitScope.Commit();
                 }
             }
